The dedicated test thread never stops. Its queue is never marked complete, so every call to RunTestCases leaves a thread blocked forever. Calls to Send on the shared context also break the one-thread promise. The base class runs the callback inline on the caller's thread, so code that marshals synchronously from a worker thread never reaches the STA thread.

Wanted: the thread shuts down once the run, and everything the run started asynchronously, has finished. Synchronous sends must run on that same thread, and a failure inside them must reach the caller unchanged.

Today RunTestCases creates a BlockingCollection, starts an STA background thread, installs a QueueContext there and drains the queue with GetConsumingEnumerable. The first queued action is base.RunTestCases. The comment admits the queue is never marked complete. The loop therefore never ends, and the only reason the process can exit is IsBackground. Each time the executor is asked to run cases, one more thread parks on an empty queue for the rest of the process. Nothing tells the loop that the run is over.

The second gap is in the context. QueueContext overrides Post and CreateCopy but not Send. The base SynchronizationContext.Send simply invokes the callback on whichever thread calls it. Code under test that marshals synchronously from a worker thread, or a component that captured the context and calls Send, gets its callback on the worker. That breaks the whole point of this framework: windows only receive events on the thread that made them.

For the lifetime problem I need a reliable signal that the run is finished. base.RunTestCases is probably an async void method in xUnit 2, so it returns at its first await long before the tests are done. Waiting for the action to return is therefore not enough. Async void methods report to the current SynchronizationContext through OperationStarted when they begin and OperationCompleted when they end. Because the context is installed before the base run starts, the base run's builder captures our QueueContext. So I count outstanding operations in the context and call CompleteAdding on the queue when the count drops to zero. GetConsumingEnumerable then drains whatever is already queued and ends, and the thread exits by itself.

I don't want to rely only on the base method being async void. If it were synchronous, nobody would ever call OperationStarted, and the thread would hang as it does today. So the executor counts the base run itself as one operation. It calls OperationStarted before starting the thread and OperationCompleted in a finally after base.RunTestCases returns. In the async case the counts go like this: 1 after the executor's call, 2 when the async void method starts, back to 1 when it returns at its first await, and 0 when the run's last continuation finishes. At that point the queue closes. In the synchronous case the counts are 1, then 0 when the call returns. Either way the loop stops exactly once, after the run.

To make the thread identity available to Send, I move the loop into the context as a Run method. Run records Thread.CurrentThread, installs itself and drains the queue, and the thread is started with context.Run. The field is volatile because Send reads it from other threads. If Send runs before the loop starts, the field is still null, and Send correctly takes the queued path.

Send then works like this. On the loop thread it invokes the callback directly, because queueing and waiting there would deadlock. On any other thread it posts a wrapper and blocks on a ManualResetEventSlim until the wrapper has run. The wrapper catches any exception with ExceptionDispatchInfo and sets the event in a finally. The caller rethrows with the original type and stack trace, which needs the System.Runtime.ExceptionServices import. Take a worker thread calling Send with a callback that throws InvalidOperationException. Today it throws on the worker, with the callback also running there. Afterwards the callback runs on the STA thread, and the worker still sees an InvalidOperationException.

Closing the queue creates a new edge case. A stray callback posted after the run has ended would make BlockingCollection.Add throw InvalidOperationException. That would be an unexpected failure in whatever late timer or continuation did the posting. Post therefore catches that case and falls back to base.Post, which runs the callback on the thread pool. That is the best available option once the STA thread is gone, and it also keeps Send from hanging forever in that window. Posts made while the run is live behave as before: queued behind the current action, in posting order.

I deliberately leave some things alone. Exceptions escaping a queued action still propagate and end the thread, as they do today. I don't dispose the queue, because a late Post from another thread could race with disposal, and a leaked collection with no thread behind it costs nothing. The apartment state and the background flag stay. The background flag now only matters if a run hangs, and the comment beside it is rewritten to say so. The file header gains a sentence on Send and on when the thread stops, since the old wording implied the queue lives forever.

A test for this should check that a Send from a Task.Run worker lands on the same managed thread id as the test body. It should also check that an exception thrown inside a sent callback surfaces with its own type. Thread shutdown is harder to observe from inside a test, because the test itself runs on that thread. I would check it by hand: after a run, no extra STA threads should remain.

@@ -2,13 +2,15 @@
  * Replaces xUnit's executor so that every test case runs on one dedicated STA thread. RunTestCases
  * starts a background thread that installs a QueueContext and then drains a blocking queue. The
  * base test run is the first action queued. Any continuation posted to the context is queued
- * behind it and runs on that same thread. The assembly attributes register this framework and turn
- * off parallel test collections.
+ * behind it and runs on that same thread; a synchronous send from another thread waits for its turn
+ * there too. The thread stops once the run and every asynchronous operation it started are done.
+ * The assembly attributes register this framework and turn off parallel test collections.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit.Abstractions;
 using Xunit.Sdk;
@@ -45,22 +47,28 @@
 
             protected override void RunTestCases(IEnumerable<IXunitTestCase> testCases, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
             {
-                BlockingCollection<Action> queue = new BlockingCollection<Action>();
-                Thread thread = new Thread(() =>
-                {
-                    // The context is set before any action runs, so continuations inside the test
-                    // run are posted back to this queue.
-                    SynchronizationContext.SetSynchronizationContext(new QueueContext(queue));
-                    foreach (Action action in queue.GetConsumingEnumerable())
-                        action();
-                });
-                // The queue is never marked complete, so this loop never ends; being a background
-                // thread keeps it from holding the process open.
+                QueueContext context = new QueueContext(new BlockingCollection<Action>());
+                Thread thread = new Thread(context.Run);
+                // The loop ends by itself once the run is over; being a background thread still keeps
+                // a run that never finishes from holding the process open.
                 thread.IsBackground = true;
                 // Windows Forms windows and dialogs need a single-threaded apartment.
                 thread.SetApartmentState(ApartmentState.STA);
+                // The base run counts as one operation of its own, so the loop cannot stop before it
+                // has run, whether it finishes synchronously or not.
+                context.OperationStarted();
                 thread.Start();
-                queue.Add(() => base.RunTestCases(testCases, executionMessageSink, executionOptions));
+                context.Post(_ =>
+                {
+                    try
+                    {
+                        base.RunTestCases(testCases, executionMessageSink, executionOptions);
+                    }
+                    finally
+                    {
+                        context.OperationCompleted();
+                    }
+                }, null);
             }
         }
 
@@ -70,17 +78,75 @@
         private sealed class QueueContext : SynchronizationContext
         {
             private readonly BlockingCollection<Action> queue;
+            private volatile Thread thread;
+            private int pending;
 
             public QueueContext(BlockingCollection<Action> queue)
             {
                 this.queue = queue;
             }
 
+            /// <summary>
+            /// Drains the queue on the calling thread until every operation has completed.
+            /// </summary>
+            public void Run()
+            {
+                thread = Thread.CurrentThread;
+                // The context is set before any action runs, so continuations inside the test
+                // run are posted back to this queue.
+                SynchronizationContext.SetSynchronizationContext(this);
+                foreach (Action action in queue.GetConsumingEnumerable())
+                    action();
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                // On the loop thread the callback runs at once; waiting for the queue there would
+                // deadlock.
+                if (Thread.CurrentThread == thread)
+                {
+                    d(state);
+                    return;
+                }
+                ExceptionDispatchInfo error = null;
+                using (ManualResetEventSlim done = new ManualResetEventSlim())
+                {
+                    Post(_ =>
+                    {
+                        try
+                        {
+                            d(state);
+                        }
+                        catch (Exception e)
+                        {
+                            error = ExceptionDispatchInfo.Capture(e);
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    }, null);
+                    done.Wait();
+                }
+                // A failure in the callback reaches the caller with its own type and stack trace.
+                if (error != null)
+                    error.Throw();
+            }
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 // The callback is queued rather than run inline, so it runs after the current
                 // action finishes, in posting order.
-                queue.Add(() => d(state));
+                try
+                {
+                    queue.Add(() => d(state));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The run is over and the loop has stopped; a late callback goes to the thread
+                    // pool rather than being lost.
+                    base.Post(d, state);
+                }
             }
 
             public override SynchronizationContext CreateCopy()
@@ -88,6 +154,19 @@
                 // Returning the same instance makes every copy share the one queue and thread.
                 return this;
             }
+
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref pending);
+            }
+
+            public override void OperationCompleted()
+            {
+                // When the last operation ends the queue is closed; what is already queued still
+                // runs, and then the loop returns.
+                if (Interlocked.Decrement(ref pending) == 0)
+                    queue.CompleteAdding();
+            }
         }
     }
 }
